The dialog paths of the main window are only ever tested on the accepting side, and the helper that answers a dialog gives no sign of whether the dialog ever appeared. If a handler stops opening its dialog, the helper's timer keeps polling and may answer a dialog of the same type in a later test. The assertions that follow then fail with messages that do not point at the missing dialog. Cancelling the Options dialog and the manual links dialog is not covered at all. I want a missing dialog to fail plainly and right away, and no test to leave a waiting answer behind. I also want tests that show cancelling either dialog saves nothing and keeps the window open.

Today `Answer<T>` is a static helper. It creates a Windows Forms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer and runs the supplied action. If no such form ever shows, nothing disposes the timer. It goes on ticking on the UI thread after the test method returns. The next test that pumps messages may open a dialog of the same type, and the stale timer can answer it with the wrong values. The helper also returns nothing, so the test cannot tell "the dialog was answered" apart from "the dialog never came".

Two tests use it, for `OptionsForm` and `ManualLinksForm`. The Options test clicks OK and then checks four registry values and that the window was disposed. Suppose `toolStripButton1_Click` returns without showing the dialog. The first failure is then `Assert.Equal("True", MyRegistry.GetValue("UseBLI"))`, which reports whatever value happens to be stored. That reads like a saving bug, not a missing dialog. The links test fails the same way on the sorted link array, which would come out empty.

I want `Answer` to return a check the test can assert on directly after the click or invoke that opens the dialog. The dialogs here are modal: the links test asserts straight after `PerformClick`, and the Options test asserts straight after `Invoke`, so the answer runs inside the dialog's own loop before the opener returns. That means that when the opener returns, the check can be read at once, with no pumping. I have it return a `Func<bool>` that reads a captured flag. It is the smallest handle that fits the existing style. The file already hands `Func<bool>` to `Pump`, so no new type is needed.

The flag is set after the action returns, not before. The check then means the answer ran to its end. If the action throws, the flag stays false and the test fails on it rather than passing on a half-done answer.

For the leak, each timer has to be reachable from the test instance, so that `Dispose` can stop the ones whose dialog never showed. A list of pending timers on the instance does that. A timer is added when `Answer` starts it and removed when it answers. `Dispose` disposes whatever is left and clears the list. This makes `Answer` an instance method instead of a static one. Both callers are test methods on the same instance, so nothing outside is affected. A static list would also work, but xUnit builds a fresh instance per test, and the leak is exactly a per-test problem, so instance state matches the lifetime I want. The list needs `System.Collections.Generic`, which the file does not yet import.

I stop the pending timers first in `Dispose`, before the form is disposed. A timer ticking during form disposal could otherwise find and answer a dialog that belongs to this very window. Disposing a timer that has already disposed itself is harmless, so the order of removal inside the tick does not matter for correctness. The tick disposes the timer, removes it from the list, then answers. That keeps the old guarantee that no second tick can answer twice while the action's clicks run.

With the helper able to say whether a dialog showed, the cancel paths become testable. For Options, I seed the four settings with values that differ from what the dialog will type. `UseBLI` gets "False", `KeyBLI` gets "old-bli", `KeyINS` gets "old-ins" and `IndexerDelay` gets "5". The answer then sets the same fields the OK test sets: the checkbox on, "bli-key", "ins-key" and 3. It closes the dialog with `Close()` instead of clicking `btnOK`. Closing a modal form from its own loop gives `DialogResult.Cancel`, the same result as the title bar's close box. So this needs no guess at a cancel button's field name. The expected outcome is that the four registry values still read "False", "old-bli", "old-ins" and "5", and that the window is neither disposed nor hidden.

An example shows the difference. Under the present tests, a handler that saved the dialog's fields regardless of the result would go unnoticed, because only the OK path is exercised. Under the new case, `MyRegistry.GetValue("KeyBLI")` would return "bli-key" instead of "old-bli", and the test fails on that line. If the handler skipped the dialog entirely, the new check fails first with a plain false, and the leftover timer is stopped in `Dispose`.

The cancel test still calls `KeepProcess` before invoking the handler. It does not expect the window to close. But if a regression made cancel restart the application, `Form1_FormClosed` would end the test process, and every later test would vanish with it. `KeepProcess` only swaps that handler for one that hides the tray icon. On the expected path it changes nothing, because the window stays open and `Dispose` takes it down as usual.

For the links dialog, the cancel case mirrors the submit case. It builds the test database the same way, with `TestDatabase.Make`, `LoadDB` and `LoadDB_small`, and starts the window shown. The answer then fills `tbLinks` with one link and closes the dialog. The submit test shows that a fresh database has no links for today other than those submitted, since it expects exactly the two entered. So after a cancel, `GetLinks(DateTime.Today)` should hold no rows, which `Assert.Empty` pins down. With the present lines, a handler that queued the text even on cancel would not be caught by anything. With the new case, it would show one row, "http://a.example.com/1".

I also add `Assert.True(answered())` to both existing dialog tests, right after the call that opens the dialog and before the other assertions. That is a sharpening, not a loosening: every existing check stays as it is and in the same order after the new one. It simply makes the first failure name the real cause when a dialog does not appear.

The class header comment describes how the tests keep shared state clean, and it names what `Dispose` does. Since `Dispose` now also stops waiting answers, the comment is updated to say so and to mention that `Answer` reports whether its dialog showed. The comments on `Answer` itself are adjusted too. The line saying the timer is disposed before answering now also says it leaves the pending list. The summary says the helper returns a check. The remark that `Answer` must be called before the opening click stays true and stays as it is.

The edge cases are a dialog that shows and is answered, a dialog that never shows, and an answer action that throws. In the first, the timer is gone from the list and the check is true. In the second, the check is false, the test fails on it, and `Dispose` stops the timer. In the third, the timer was already disposed and removed before the action ran, so nothing lingers, and the check stays false.

@@ -2,11 +2,13 @@
  * Drives the main window Form1 in this process through its start, tray, toolbar and menu paths,
  * with UseIndexer written off to the registry before each test. Start builds the window with the
  * chosen show flag and pumps the message loop until its visibility matches. Private controls and
- * handlers are reached by reflection through Field and GetMethod. Tests that close the window call
- * KeepProcess first, and Dispose hides the tray icon, disposes the form and stops SingleInstance,
- * so each test leaves the shared static state as it found it.
+ * handlers are reached by reflection through Field and GetMethod. Modal dialogs are answered through
+ * Answer, which reports whether its dialog ever showed. Tests that close the window call KeepProcess
+ * first, and Dispose stops any Answer still waiting, hides the tray icon, disposes the form and stops
+ * SingleInstance, so each test leaves the shared static state as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,12 @@
         /// </summary>
         Form1 form;
 
+        /// <summary>
+        /// Timers from Answer whose dialog has not shown yet; Dispose stops them so none can answer
+        /// a dialog that a later test opens.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         public IndexerStartTests()
         {
             // xUnit builds a new instance for every test, so this write happens before each one.
@@ -38,6 +46,11 @@
         // when the test domain unloads, on another thread, and fail.
         public void Dispose()
         {
+            // A dialog that never showed leaves its timer running; it is stopped first so it cannot
+            // answer a dialog while the window below is disposed, nor in a later test.
+            foreach (System.Windows.Forms.Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
             // This is skipped when Start never ran, or when the test already closed and disposed
             // the window.
             if (form != null && !form.IsDisposed)
@@ -93,23 +106,32 @@
             return done();
         }
 
-        // Answers the dialog of this type once it shows.
-        static void Answer<T>(Action<T> answer) where T : Form
+        // Answers the dialog of this type once it shows, and returns a check that is true once the
+        // answer has run to its end.
+        Func<bool> Answer<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // dialog runs its own message loop. That is why Answer must be called before the click
             // that opens the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
-                // The timer is disposed before answering, so no further tick can answer twice
-                // while answer's clicks run.
+                // The timer is disposed and leaves pending before answering, so no further tick can
+                // answer twice while answer's clicks run.
                 timer.Dispose();
+                pending.Remove(timer);
                 answer(dialog);
+                // Set only after answer returns, so an answer that throws leaves the check false.
+                answered = true;
             };
+            pending.Add(timer);
             timer.Start();
+            // The dialogs are modal, so the check can be read as soon as the call that opened the
+            // dialog returns.
+            return () => answered;
         }
 
         [Fact]
@@ -138,7 +160,7 @@
             KeepProcess();
             // The dialog opens modally from the handler, so the answer is registered first and
             // runs inside that dialog's loop.
-            Answer<OptionsForm>(options =>
+            Func<bool> answered = Answer<OptionsForm>(options =>
             {
                 Field<CheckBox>(options, "cbUseBLI").Checked = true;
                 Field<TextBox>(options, "tbKeyBLI").Text = "bli-key";
@@ -148,6 +170,7 @@
             });
             // The Options button is hidden in the designer; its handler is what a click runs.
             typeof(Form1).GetMethod("toolStripButton1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            Assert.True(answered());
 
             // The values are stored as strings: the checked box as "True" and the NumericUpDown
             // value 3 as "3".
@@ -162,6 +185,40 @@
         }
 
         [Fact]
+        public void CancellingOptionsKeepsTheSettingsAndTheWindow()
+        {
+            // Each setting starts from a value the dialog below types over, so a save on cancel
+            // would show as a changed value.
+            MyRegistry.SetValue("UseBLI", "False");
+            MyRegistry.SetValue("KeyBLI", "old-bli");
+            MyRegistry.SetValue("KeyINS", "old-ins");
+            MyRegistry.SetValue("IndexerDelay", "5");
+            Start(true);
+            // The window is expected to stay open; this only keeps the process alive if a cancel
+            // restarted it after all.
+            KeepProcess();
+            Func<bool> answered = Answer<OptionsForm>(options =>
+            {
+                Field<CheckBox>(options, "cbUseBLI").Checked = true;
+                Field<TextBox>(options, "tbKeyBLI").Text = "bli-key";
+                Field<TextBox>(options, "tbKeyINS").Text = "ins-key";
+                Field<NumericUpDown>(options, "nudIndexerDelay").Value = 3;
+                // Closing a modal dialog without OK gives DialogResult.Cancel, as its close box
+                // does.
+                options.Close();
+            });
+            typeof(Form1).GetMethod("toolStripButton1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            Assert.True(answered());
+
+            Assert.Equal("False", MyRegistry.GetValue("UseBLI"));
+            Assert.Equal("old-bli", MyRegistry.GetValue("KeyBLI"));
+            Assert.Equal("old-ins", MyRegistry.GetValue("KeyINS"));
+            Assert.Equal("5", MyRegistry.GetValue("IndexerDelay"));
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void SubmittedLinksAreQueuedForIndexing()
         {
             TestDatabase.Make();
@@ -169,7 +226,7 @@
             MSIndexer.Globals.dm = new DataManager();
             MSIndexer.Globals.dm.LoadDB_small();
             Start(true);
-            Answer<ManualLinksForm>(links =>
+            Func<bool> answered = Answer<ManualLinksForm>(links =>
             {
                 // The input has a blank line and padded spaces. The expected result below shows
                 // blank lines dropped and spaces trimmed.
@@ -177,10 +234,34 @@
                 Field<Button>(links, "btnSubmit").PerformClick();
             });
             Field<ButtonItem>(form, "buttonItem1").PerformClick();
+            Assert.True(answered());
 
             // Both sides are sorted, so the order in which links are stored does not matter.
             Assert.Equal(new[] { "http://a.example.com/1", "http://b.example.com/2" },
                 MSIndexer.Globals.dm.GetLinks(DateTime.Today).Rows.Cast<dsMain.LinkManagerRow>().Select(r => r.link).OrderBy(l => l).ToArray());
+        }
+
+        [Fact]
+        public void CancelledLinksAreNotQueued()
+        {
+            TestDatabase.Make();
+            new DataManager().LoadDB();
+            MSIndexer.Globals.dm = new DataManager();
+            MSIndexer.Globals.dm.LoadDB_small();
+            Start(true);
+            Func<bool> answered = Answer<ManualLinksForm>(links =>
+            {
+                // A link is typed but never submitted; closing the dialog cancels it.
+                Field<TextBox>(links, "tbLinks").Text = "http://a.example.com/1\r\n";
+                links.Close();
+            });
+            Field<ButtonItem>(form, "buttonItem1").PerformClick();
+            Assert.True(answered());
+
+            // A fresh database holds no links for today, so any row here came from the cancelled
+            // dialog.
+            Assert.Empty(MSIndexer.Globals.dm.GetLinks(DateTime.Today).Rows.Cast<dsMain.LinkManagerRow>());
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
